The assistant can undo layout edits, but the commands that work on whole pages leave nothing to undo. After a page is renamed, duplicated or closed, after all pages are closed, or after a blank template is applied, undo skips that step. It goes back to the last recorded layout edit and takes both away at once. Each of these commands should be one undo step of its own, and a refused command should add none. Duplicating a page should also report failure when no copy was added, rather than claim success. Messages and replies for successful commands stay as they are.

The undo history here is a stack of snapshots. PushAiUndoSnapshot captures every tab, selector tabs included, with each root deep-cloned, and its comment says callers push it immediately before a change so that TryUndoAiLayout can return to the earlier state. The page commands do not follow that rule. The rename path calls SetTabName and SaveLayout and then builds its reply. The duplicate path calls DuplicatePageTab, and the two close paths call ClosePageTab and CloseAllPageTabs. The blank template path calls ApplyTemplateToTab. None of them touches _aiUndoStack.

The consequence is worse than a missing entry, because a snapshot is not limited to the tab that was edited. It holds the whole list of tabs as it was when it was pushed. Restoring an older one therefore also reverts everything that happened since without being recorded. The user asks for one step back and loses two, and the second loss is one they never asked for.

Take two pages, Alpha and Beta. A layout edit on Alpha pushes one snapshot, in which the first page is named Alpha. The assistant then renames that page to Gamma. Under the present lines the stack still holds one entry, the one from before the layout edit, so an undo brings back the name Alpha and also discards the layout edit. Under the new lines the rename pushes a second entry, taken after the layout edit and before the rename. The first undo restores the name and keeps the edit, and a second undo removes the edit.

With an empty history the effect is different but no better. If the first thing the assistant does is close a page, there is no entry to go back to, and the page's arrangement cannot be recovered through undo at all. Closing all pages is the extreme case, since a single command clears everything and leaves no way back. These are the commands where undo matters most.

The simplest fix would be to call PushAiUndoSnapshot at the top of each page command. I decide against that because a command can still fail after that point, and the entry would then describe a change that never happened. The next undo would appear to do nothing. So I separate taking the snapshot from recording it: CaptureAiUndoSnapshot builds it, and PushAiUndoSnapshot becomes capture plus push, so its existing callers get exactly the same behaviour.

Rename, duplicate, close and close-all share one shape: make the change, set the message, and serialize a success reply that embeds a fresh layout. I put that shape into TryRunAiPageChange. It captures the state, runs the change, and pushes the snapshot only if the change reports no error. The change is a delegate returning an error text or null. That is enough for these commands and avoids a separate result type. Each command keeps its own log line after the call, so a refused change does not log success.

The order inside the helper matters. The capture has to come before the delegate runs, because afterwards the old names and trees are gone. The push comes before the reply is built, so whatever GetAiLayoutSnapshot reports is read once the step is already in the history. The success reply keeps its three members, success, message and layout, in the same order, and it still uses AiLayoutJsonOptions.

Applying a blank template does not fit the helper as neatly. It has its own failure replies in the middle and may add a selector tab before it applies anything. Wrapping all of that in a delegate would mean re-indenting a long method for little gain. I capture right after the current tab is read, before any selector tab can be added, and push once ApplyTemplateToTab returns. Undoing a new blank page then goes back to the list without the extra tab, not to a page with a leftover selector. With replace set to true, the same snapshot holds the layout that was overwritten.

Duplicating needs one more thing. The command says 已复制当前页面 without checking that DuplicatePageTab added anything. The blank template path already allows for AddTemplateSelectorTab not adding a tab when the limit is reached, and DuplicatePageTab is probably subject to the same limit. If five tabs exist and the copy is refused, the present lines still return true with a layout of five tabs. With the new lines the count is compared, five is not greater than five, and the command returns false with a message that names the limit as a possible cause. No step is recorded. If the count goes from four to five, the reply is the same success as today.

I keep the wording of that failure cautious, because the count shows only that no copy was added, not why. For the close commands I add no similar check. The comment beside ClosePageTab states that the tab is gone afterwards, and I would rather rely on that than risk reporting a failure for a page that did close. The page name is still captured before the call, so the message and the log can use it.

If a change throws, the exception propagates as it does now, and nothing is pushed because the push comes after the delegate. I do not add a rollback. That would alter error handling these commands do not have today, and it is a separate question. A rename that ends up with the same name, if the name checks let it through, counts as a step even though undoing it shows nothing. I accept that, since comparing whole layouts to avoid it costs more than it saves.

The cost is one deep clone of every tab's tree per page command. The layout edits already pay this, and page commands are rare by comparison. The snapshots share no nodes with the live tabs, so closing or replacing a page afterwards cannot damage what was saved. I also add a sentence to the description at the top, because it speaks of undo only for the tree-changing helpers and would otherwise give an incomplete picture.

Tests should fix the step count first: each of the five commands, when it succeeds, adds exactly one undo step. Next comes the mixed sequence, a layout edit followed by a rename, where one undo restores the name and leaves the edit, and a second undo removes the edit. For close and close-all, an undo should bring back the pages with their names and trees. For a blank page created beside an existing one, an undo should leave the original list with no selector tab added.

On the failing side, a duplicate attempted when no further page can be added should return false, carry success false in its JSON and leave the history untouched, and so should a blank template refused at the limit. One point still has to be checked by hand: which page is in front after an undo. That probably depends on how the restored tabs are selected, and this change does not alter it.

@@ -7,7 +7,9 @@
  * snapshot to their success JSON. Every public command returns a bool and sets both a human
  * message and a JSON result serialized with AiLayoutJsonOptions that carries a success flag. The
  * tree-changing helpers push an undo snapshot before changing anything. After the change,
- * TryAcceptAiMutation validates the result and rolls back if needed. The commands that take a
+ * TryAcceptAiMutation validates the result and rolls back if needed. Applying a blank template,
+ * and renaming, duplicating or closing pages, records each successful change as one undo step;
+ * all but the blank template do so through TryRunAiPageChange. The commands that take a
  * target page name first switch to that page through TryActivateAiPage, then run the matching
  * current-page command.
  */
@@ -257,6 +259,9 @@
         }
 
         var currentTab = GetSelectedTabData();
+        // Captured before a selector tab can be added, so undoing a new blank page also removes
+        // the tab that was created for it.
+        var undoSnapshot = CaptureAiUndoSnapshot();
         // With replace false and a real page selected, a selector tab is added to hold the blank
         // layout instead of overwriting the open page.
         if (!replace && currentTab != null && !currentTab.IsTemplateSelector)
@@ -298,6 +303,8 @@
         }
 
         ApplyTemplateToTab(currentTab, template);
+        // Recorded only here, so the failure paths above leave the undo history as it was.
+        _aiUndoStack.Push(undoSnapshot);
         message = replace ? "已应用空白页并替换当前布局" : "已创建空白布局页";
         // The reply embeds a snapshot taken after the template was applied, so the caller sees the
         // resulting layout.
@@ -520,17 +527,18 @@
             return false;
         }
 
-        SetTabName(currentTab, trimmedPageName);
-        // SaveLayout runs right after the name change and before the snapshot is taken, so the
-        // reply and the stored layout both carry the new name.
-        SaveLayout();
-        message = "已重命名页面为 " + trimmedPageName;
-        resultJson = JsonHelper.SerializeObjectByModel(new
-        {
-            success = true,
-            message,
-            layout = JsonHelper.ParseDocument(GetAiLayoutSnapshot()).RootElement
-        }, AiLayoutJsonOptions);
+        if (!TryRunAiPageChange(() =>
+            {
+                SetTabName(currentTab, trimmedPageName);
+                // SaveLayout runs right after the name change and before the reply is built, so
+                // the reply and the stored layout both carry the new name.
+                SaveLayout();
+                return null;
+            }, "已重命名页面为 " + trimmedPageName, out message, out resultJson))
+        {
+            return false;
+        }
+
         LogHelper.Quote.LogInfo($"[DiyPage.AI] RenamePage succeeded: pageName={trimmedPageName}");
         return true;
     }
@@ -557,16 +565,19 @@
             return false;
         }
 
-        // The source name is logged from currentTab after DuplicatePageTab, so it names the tab
-        // that was copied.
-        DuplicatePageTab(currentTab);
-        message = "已复制当前页面";
-        resultJson = JsonHelper.SerializeObjectByModel(new
-        {
-            success = true,
-            message,
-            layout = JsonHelper.ParseDocument(GetAiLayoutSnapshot()).RootElement
-        }, AiLayoutJsonOptions);
+        var pageCountBefore = _tabs.Count;
+        if (!TryRunAiPageChange(() =>
+            {
+                DuplicatePageTab(currentTab);
+                // When no tab was added there is no copy, so the command must not report success
+                // or leave an undo step behind.
+                return _tabs.Count > pageCountBefore ? null : "复制页面失败，自定义页面数量可能已达上限";
+            }, "已复制当前页面", out message, out resultJson))
+        {
+            return false;
+        }
+
+        // currentTab is still the source here, so the log names the tab that was copied.
         LogHelper.Quote.LogInfo($"[DiyPage.AI] DuplicatePage succeeded: source={currentTab.Name}");
         return true;
     }
@@ -612,14 +623,15 @@
         // The name is captured before ClosePageTab, because the tab is gone afterwards and the
         // message and log still need it.
         var tabName = currentTab.Name;
-        ClosePageTab(currentTab, true);
-        message = "已关闭页面 " + tabName;
-        resultJson = JsonHelper.SerializeObjectByModel(new
-        {
-            success = true,
-            message,
-            layout = JsonHelper.ParseDocument(GetAiLayoutSnapshot()).RootElement
-        }, AiLayoutJsonOptions);
+        if (!TryRunAiPageChange(() =>
+            {
+                ClosePageTab(currentTab, true);
+                return null;
+            }, "已关闭页面 " + tabName, out message, out resultJson))
+        {
+            return false;
+        }
+
         LogHelper.Quote.LogInfo("[DiyPage.AI] ClosePage succeeded: pageName=" + tabName);
         return true;
     }
@@ -688,24 +700,63 @@
             return false;
         }
 
-        CloseAllPageTabs();
-        message = "已关闭所有页面";
+        // All pages are closed as one undo step, so a single undo brings every page back.
+        if (!TryRunAiPageChange(() =>
+            {
+                CloseAllPageTabs();
+                return null;
+            }, "已关闭所有页面", out message, out resultJson))
+        {
+            return false;
+        }
+
+        LogHelper.Quote.LogInfo("[DiyPage.AI] CloseAllPages succeeded");
+        return true;
+    }
+
+    /// <summary>
+    /// Captures every tab, including selector tabs, with each root deep-cloned. Later changes to
+    /// the live trees therefore cannot alter the snapshot. Nothing is recorded until the caller
+    /// pushes the result onto the undo stack.
+    /// </summary>
+    private AiLayoutUndoSnapshot CaptureAiUndoSnapshot()
+        => new AiLayoutUndoSnapshot(_tabs.Select(tab => CreatePersistenceTab(tab, DiyLayoutCloneHelper.CloneNode(tab.Root))).ToArray());
+
+    private void PushAiUndoSnapshot()
+    {
+        // Callers push this immediately before a change so that TryUndoAiLayout can return to the
+        // state before it.
+        _aiUndoStack.Push(CaptureAiUndoSnapshot());
+    }
+
+    /// <summary>
+    /// Runs one page-level change as a single undo step and builds its reply. The change returns
+    /// null when it succeeded, or the message to report when it was refused. A refused change
+    /// leaves the undo history untouched.
+    /// </summary>
+    private bool TryRunAiPageChange(Func<string?> change, string successMessage, out string message, out string resultJson)
+    {
+        // A snapshot covers all tabs with their names, so it has to be taken before the change
+        // renames, adds or removes any of them.
+        var undoSnapshot = CaptureAiUndoSnapshot();
+        var error = change();
+        if (error != null)
+        {
+            message = error;
+            resultJson = JsonHelper.SerializeObjectByModel(new { success = false, message }, AiLayoutJsonOptions);
+            return false;
+        }
+
+        _aiUndoStack.Push(undoSnapshot);
+        message = successMessage;
+        // The layout is read after the change, so the caller sees the pages it left behind.
         resultJson = JsonHelper.SerializeObjectByModel(new
         {
             success = true,
             message,
             layout = JsonHelper.ParseDocument(GetAiLayoutSnapshot()).RootElement
         }, AiLayoutJsonOptions);
-        LogHelper.Quote.LogInfo("[DiyPage.AI] CloseAllPages succeeded");
-        return true;
-    }
-
-    private void PushAiUndoSnapshot()
-    {
-        // Captures every tab, including selector tabs, with each root deep-cloned. Later changes
-        // to the live trees therefore cannot alter the snapshot. Callers push this immediately
-        // before a change so that TryUndoAiLayout can return to the state before it.
-        _aiUndoStack.Push(new AiLayoutUndoSnapshot(_tabs.Select(tab => CreatePersistenceTab(tab, DiyLayoutCloneHelper.CloneNode(tab.Root))).ToArray()));
+        return true;
     }
 
     /// <summary>
